When PdfFileSecurity creates the output file itself and an encrypt, decrypt or password change operation then fails while loading, processing or saving the document, an empty or half-written file usually stays on disk. Only the "File is not encrypted." failure cleans up after itself. Callers can mistake the leftover for a real result. Any such failure should remove the output file that the facade created, in both the throwing and the Try calls. Streams supplied by the caller must be left alone. A problem during the cleanup must never hide the error that made the operation fail.

The cleanup of a failed output file exists today in exactly one branch. In BindInputToPdf, when a password was given and base.Document.IsEncrypted turns out to be false, the code disposes outputStream, deletes the file by its Name, and then throws PdfException with "File is not encrypted.". The comment there states the intent clearly: no empty file should be left behind. That intent is right, but it is tied to a single cause of failure.

Every other failure ends in one of three catch blocks, in EncryptInternal, DecryptInternal and ChangePasswordInternal. Each of them stores the exception in exceptionThrown and then either throws it or goes on to report failure. None of them touches the output file. So a failure in base.BindPdf, in Document.Decrypt, in Document.ChangePasswords or in Document.Save leaves whatever is on disk at that moment.

A wrong password shows the gap. Suppose DecryptInternal gets the password "wrong" for an encrypted source, with an output file that the facade opened. The call base.BindPdf(inputStream, password) probably throws before the IsEncrypted check is reached. Today the branch with File.Delete never runs, exceptionThrown is set, and a file of 0 bytes remains. With the new lines the catch block records the same exception and then deletes that file, so the caller gets the same error and finds no output.

A failure during saving is worse. If Document.Save writes part of the PDF and then throws because the disk is full, the present lines leave a truncated file that has a plausible size and name. After the change the same path through the catch block removes it. By contrast, an unencrypted source opened with the password "secret" behaves as before: PdfException with "File is not encrypted." is thrown and the output file is gone.

The cause is where the cleanup sits, not how it works, so I move it to the place where all failures meet. One private method, DiscardOutputFile, does the work, and the three catch blocks call it right after they set exceptionThrown. The alternative is to copy the Dispose and File.Delete pair in front of each possible throw, but that cannot cover exceptions raised inside Document or the base facade. Once the catch blocks do the job, the special case in BindInputToPdf is redundant, and I replace it with a short comment that says who removes the file.

Ownership decides what may be deleted. The existing branch requires both isOutputFileSet and a FileStream, and I keep both conditions. A caller may well pass in its own FileStream, and the type alone would not tell that stream apart from one opened here; the flag does. When outputStream is null, the cast gives null and the method returns at once, so a failing operation without an output has nothing to delete.

The cleanup can fail too, and it now runs inside a catch block, where a new exception would replace the real one. Disposing a FileStream may flush buffered bytes, so on a full disk Dispose itself can throw an IOException. For that reason File.Delete sits in a finally block behind Dispose, and the file is still deleted when the flush fails. IOException and UnauthorizedAccessException from either step are swallowed, which at worst leaves the file on disk, as most failures do today. I do not catch everything, because any other exception type there would point to a programming error.

This changes one detail of the branch that already cleans up. Today, if File.Delete throws there, the caller sees that I/O error and never learns that the source was not encrypted. Afterwards the PdfException always comes through, and exceptionThrown holds it as well. That is the more useful error, and the task asks for it explicitly.

It is tempting to set outputStream to null once the file is gone, but I leave the reference in place. The finally blocks of the operations test it before they release the streams, so clearing it early would skip the release of an input file opened here. Disposing a FileStream a second time is harmless, so the later release needs no change. I record this in a comment in DiscardOutputFile, because the next reader may otherwise try to tidy it up. The header comment of the file also gains a sentence about failed operations.

Tests should use an output path and check File.Exists after a failure. I would cover a wrong password for decrypting and for changing passwords, a damaged source for encrypting, and the unencrypted source as a regression case, each in its throwing and its Try form. LastException should hold the original error every time. Two more cases matter just as much: a FileStream supplied by the caller must still exist and be open after a failure, and a successful operation must keep its output file.

@@ -5,7 +5,8 @@
  * to the base constructor. Each operation first loads any pending input into the Document through
  * BindInputToPdf, then calls Encrypt, Decrypt or ChangePasswords and saves. Public methods come in
  * throwing and Try pairs that share one internal method, and both kinds record failures in
- * LastException.
+ * LastException. An operation that fails while loading, processing or saving the Document also
+ * deletes the output file if it was created here.
  */
 using System;
 using System.IO;
@@ -113,13 +114,7 @@
 					base.BindPdf(inputStream, password);
 					if (!base.Document.IsEncrypted)
 					{
-						// Before failing, an output file created here is closed and deleted so
-						// that no empty file is left behind.
-						if (isOutputFileSet && outputStream is FileStream)
-						{
-							outputStream.Dispose();
-							File.Delete((outputStream as FileStream).Name);
-						}
+						// The calling operation discards an output file created here.
 						throw new PdfException("File is not encrypted.");
 					}
 				}
@@ -165,6 +160,43 @@
 			}
 			inputStream = null;
 			outputStream = null;
+		}
+
+		/// <summary>
+		/// Called when an operation has failed: closes and deletes an output file created here, so
+		/// that no empty or partly written file is left behind. A stream supplied by the caller is
+		/// not touched.
+		/// </summary>
+		private void DiscardOutputFile()
+		{
+			FileStream outputFile = outputStream as FileStream;
+			if (!isOutputFileSet || outputFile == null)
+			{
+				return;
+			}
+			// A failed cleanup must not replace the exception that made the operation fail, so
+			// these errors are swallowed and the file stays on disk.
+			try
+			{
+				try
+				{
+					outputFile.Dispose();
+				}
+				finally
+				{
+					// Disposing may fail while flushing buffered bytes; the file is deleted
+					// even then.
+					File.Delete(outputFile.Name);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			// outputStream is left set on purpose: the finally blocks of the operations test it
+			// before they release the streams, including an input file opened here.
 		}
 
 		/// <summary>
@@ -194,6 +226,7 @@
 			{
 				// Recorded in both modes, so LastException also holds what a throwing call threw.
 				exceptionThrown = ex;
+				DiscardOutputFile();
 				if (exceptionsOn)
 				{
 					throw ex;
@@ -333,6 +366,7 @@
 			catch (Exception ex)
 			{
 				exceptionThrown = ex;
+				DiscardOutputFile();
 				if (exceptionsOn)
 				{
 					throw ex;
@@ -396,6 +430,7 @@
 			catch (Exception ex)
 			{
 				exceptionThrown = ex;
+				DiscardOutputFile();
 				if (exceptionsOn)
 				{
 					throw ex;
